Once a level is decided, nothing in the game treats it as finished. After a win the countdown keeps running, and when it reaches zero the timeout fires and the failure screen replaces the success screen. After a timeout the failure screen is rebuilt on every frame. Levels 21 to 26 count down into negative times such as "00:-05". Late hits, end triggers or a queued completion can also override the result or save stars again.

The first outcome of an attempt, win or fail, should stand. The clock should freeze and never show a negative time, and a reward restart should open the attempt again.

The countdown in Update subtracts Time.deltaTime from timer whenever q.tim is true. Neither EndCan nor WinCan stops it. The chain below it hides stars and calls EndCan while timer is at or below 0, for levels 1 to 20. EndCan shows the failure layout, and WinCan shows the success layout. Neither of them records that the attempt is over. So the frame loop, the collision handler, the "gameend" trigger and any queued Invoke all behave as if the level were still being played.

The worst case follows from EndCanWin. After a successful park it moves LevelNumber on and calls WinCan. Update keeps reading LevelNumber every frame and keeps ticking the clock, probably because nothing else clears q.tim. Take level 7 finished with 125 s left. The success screen appears showing "02:05", and the clock keeps running. About two minutes later timer drops to 0, the level-8 branch in Update calls EndCan, and the player now sees the retry button and the failed image. After a real timeout the same branch calls EndCan on every frame, setting the canvas and muting audio over and over. It is harmless, but it shows the missing state.

The clock display has a second symptom. Levels 21 to 26 have no branch in the chain, so their timer just keeps falling. At timer -5.3 the cast gives -5, minutes is 0 and seconds is -5, and ToString("00") renders the clock as "00:-05". For levels 1 to 20 the frame that crosses zero also usually lands slightly below 0. The "timer == 0" check that is meant to hide star1 is then almost never met.

The fix is a single private flag on the component. It records that the attempt has been decided, and the few places that can end or change an attempt consult it. I prefer this to guarding EndCan itself. EndCan is public, the end screen's buttons and other scripts may call it directly, and a caller that calls EndCan and then WinCan must still end up on the success layout. If EndCan refused to run, or WinCan refused after EndCan, that sequence would change. So both EndCan and WinCan unconditionally set the flag, and only the automatic triggers check it.

In Update, the clock only decrements while the flag is clear, and after decrementing it is clamped at 0. The winning example then freezes at "02:05" for as long as the success screen is up. Level 21 after 305 s shows "00:00" instead of "00:-05". Clamping also means the timeout frame has timer exactly 0, so star1 really is hidden at zero. This is a small visible change, but it is the behaviour the existing comment describes. EndCanWin scores anything below 15 as one star, so a clamped 0 scores exactly as a slightly negative value did.

Below the parking logic, and before the per-level star chain, Update returns early when the flag is set. The parking part still runs, so timeincr handling is untouched. The chain itself does not need to change: its first EndCan sets the flag, and from the next frame the chain is skipped. So the timeout fires once, and a won level can never reach it. I rewrite the comment above the chain, because "EndCan is called every frame" stops being true. I also note that the clock for levels 21 to 26 now stops at 00:00. Those levels still have no timeout, and I leave that alone.

WinCan also cancels any pending Invoke of EndCan. A hit that pushed live below 0 schedules EndCan two seconds later. If the car completes the level inside that window, the queued failure would otherwise land on top of the success screen. CancelInvoke is already on MonoBehaviour, so nothing new is needed. The last level never calls WinCan; EndCanWin schedules lastLevel after 2 s instead. That branch sets the flag and cancels pending EndCan calls itself, so neither the clock nor an earlier hit can fail the final level while the scene change is pending.

OnCollisionEnter returns at once when the flag is set. Hits after the end no longer cost lives or schedule more EndCan calls, and a "gameend" collision cannot flip the result. The "gameend" branch of OnTriggerEnter calls EndCan only while the attempt is open. I adjust the collision comment so it no longer implies that repeats continue indefinitely: they continue only until EndCan runs, and WinCan drops any still pending.

EndCanWin gets the same guard at its top. Parking zones queue it with a delay of 0.2 s or 1 s, and trashclear queues it too. If the clock reaches 0 inside that delay, EndCan has already decided the attempt, and the late completion would otherwise save stars and show the success screen over the failure. There is a subtler case as well. If EndCanWin ever ran twice with lives left, the second call would save the stars under the next level's key and increment LevelNumber again, skipping a level. With the guard, the second call finds the flag set by WinCan and does nothing. When lives are below 0, EndCanWin still schedules EndCan after 2 s without setting the flag, so that path behaves as before.

reward12 is the restart path, so it clears the flag alongside restoring the 300 s timer and the lives. The countdown then runs again and can end the new attempt at 0. I do not touch win there. That latch also blocks repeated completions after a success, and clearing it on a reward could let a player who already advanced LevelNumber complete again and skip a level. That is a separate question.

I considered collapsing the long per-level chains into one range check, which would also give levels 21 to 26 a timeout. That is a much larger and different change: it alters which levels can fail, and it touches the star rules of every level. The problem here is the missing end state, and the flag fixes it without changing any level's rules or timings.

The callers I know of keep working. A scene that calls EndCan and then WinCan still ends on the success layout with imageFailed hidden. A fresh component calling EndCanWin directly still scores, saves and wins, because the flag starts false. The level-18 stage switching, levell1, cranebtn123, the sand, door and rock triggers, and the ad logic are all unchanged, and no PlayerPrefs key or value changes.

A test should pin down several things. After WinCan, advancing frames with q.tim true leaves the timer unchanged and imageFailed stays hidden even when timer was low. After EndCan, a further "Object" collision does not change live. The sequence EndCan, then EndCanWin leaves LevelNumber and the star key untouched. A collision that drives live below 0 followed by WinCan never shows the failure screen. reward12 after EndCan lets the timer tick again. A level-21 timer run past zero shows "00:00".

@@ -94,6 +94,13 @@
     /// </summary>
     bool Ads;
 
+    /// <summary>
+    /// True once the attempt has been decided: EndCan and WinCan set it, and so does the finish of
+    /// the last level. While it holds the countdown stands still, Update skips the timeout check,
+    /// collisions cost no lives and a queued EndCanWin does nothing. reward12 clears it.
+    /// </summary>
+    bool levelOver;
+
     public GameObject rock1;
     public GameObject rock2;
     public GameObject rock3;
@@ -380,10 +387,16 @@
             unloadblocks.a = 0;
 
         // Counting uses Time.deltaTime, so the clock also stops whenever Time.timeScale is 0, as
-        // after trashclear.
-        if (q.tim)
+        // after trashclear. It also stops once levelOver is set, so the end screen keeps the time
+        // the attempt finished with.
+        if (q.tim && !levelOver)
         {
             timer -= Time.deltaTime;
+
+            // The countdown never goes below 0, so the clock shows 00:00 instead of a negative
+            // time and the exact-zero star1 check can be met.
+            if (timer < 0)
+                timer = 0;
         }
 
         // The cast applies to timer before dividing. Example: timer 125.6 becomes 125, giving
@@ -408,9 +421,15 @@
             timeincr = 0;
 
 
+		// Once the attempt is decided, the star and timeout rules below no longer apply, so a won
+		// level cannot be turned into a failure by the clock and EndCan is not repeated.
+		if (levelOver)
+			return;
+
 		// Levels 1 to 20 all use the same rule: star3 goes below 30 s, star2 below 15 s, and star1
-		// at 0. From 0 down, EndCan is called every frame. Levels 21 to 26 have no branch here, so
-		// their countdown neither hides stars nor ends the level.
+		// at 0. Reaching 0 calls EndCan, which sets levelOver, so it runs once. Levels 21 to 26
+		// have no branch here, so their countdown neither hides stars nor ends the level; their
+		// clock stops at 00:00.
 		if (PlayerPrefs.GetInt ("LevelNumber") == 1) {
 			if (timer < 30)
 				star3.enabled = false;
@@ -622,6 +641,10 @@
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
+        // After the attempt is decided, hits neither cost lives nor end the level again.
+        if (levelOver)
+            return;
+
         if (other.gameObject.tag == "Object")
         {
             live = live - 1;
@@ -630,8 +653,9 @@
 
             if (live < 0)
             {
-                // Each hit after lives go negative schedules another EndCan 2 s later; EndCan's
-                // Ads flag keeps those repeats from showing more ads.
+                // Each hit after lives go negative, until EndCan has run, schedules another EndCan
+                // 2 s later; EndCan's Ads flag keeps those repeats from showing more ads, and
+                // WinCan cancels any still pending.
                 Invoke("EndCan", 2);
             }
         }
@@ -656,6 +680,10 @@
 
     public void EndCan()
     {
+        // Marks the attempt as decided, which freezes the countdown and stops Update from calling
+        // EndCan again.
+        levelOver = true;
+
         // AudioListener.volume is global, so all game sound stays silent until reward12 sets it
         // back to 1.
         AudioListener.volume = 0;
@@ -703,6 +731,11 @@
 
     public void WinCan()
     {
+        // A win decides the attempt: the countdown freezes and a failure still pending from an
+        // earlier hit is dropped, so the success screen cannot be replaced by EndCan.
+        levelOver = true;
+        CancelInvoke("EndCan");
+
         // WinCan shows the success layout. Its ad chain has no HZInterstitialAd branch and checks
         // Ads inside each branch.
         AudioListener.volume = 0;
@@ -742,6 +775,12 @@
     /// </summary>
     public void EndCanWin()
     {
+        // A completion queued by a parking zone or trashclear arrives too late once the attempt is
+        // already decided, for example by the clock running out during the Invoke delay. It then
+        // saves no stars and does not move LevelNumber on a second time.
+        if (levelOver)
+            return;
+
         // Muted before scoring, so sound stays off through WinCan or the scheduled EndCan.
         AudioListener.volume = 0;
 
@@ -912,7 +951,10 @@
             else if (PlayerPrefs.GetInt("LevelNumber") == 26)
             {
                 // The last level does not call WinCan; after 2 s of scaled time, lastLevel loads
-                // the play screen.
+                // the play screen. The attempt counts as decided at once, so neither the clock nor
+                // a pending EndCan can fail it during that wait.
+                levelOver = true;
+                CancelInvoke("EndCan");
                 Invoke("lastLevel", 2);
             }
         }
@@ -1052,7 +1094,9 @@
     {
         if (other.gameObject.tag == "gameend")
         {
-            EndCan();
+            // Ignored once the attempt is decided, so it cannot replace a success screen.
+            if (!levelOver)
+                EndCan();
         }
 
         else if (other.gameObject.tag == "tunnel")
@@ -1403,6 +1447,8 @@
         timer = 300;
 
         live = 3;
+        // Reopens the attempt, so the countdown runs again and can end it at 0.
+        levelOver = false;
         star1.enabled = true;
         star2.enabled = true;
         star3.enabled = true;
